When the server answers a load request successfully but the reply cannot be read, the load breaks off with an exception and the caller never hears back. It should be reported as a failed load, with an error message saying which table and column were affected.

The handler in LoadBytesFromDatabase starts with bytes set to null and, for a successful request with a non-null table, takes the "data" entry, parses it as a dictionary and turns each value into a byte array. Only after that does it invoke the callback. Nothing guards the parsing, so any exception there leaves the lambda before SafeInvoke. Balance and Profile both pass a method and get their loaded bytes through it, so in that case they are probably left waiting, with at most a bare exception that does not say which load went wrong.

The failure result already exists: callback.SafeInvoke passes bytes != null as the success flag, so null bytes mean a failed load. I only need unreadable replies to arrive there. I wrap just the parsing in a try and keep the callback outside it, because otherwise an exception thrown by the caller's own handler would be mistaken for a bad reply. I catch Exception rather than a narrower type, since the failure can come from a missing entry, from the JSON helpers or from the byte conversion, and all of them mean the same to the caller. The error names the data column, the table and the key column and includes the exception. I leave the key value out, because for Profile it is a player id.

Take a table with no "data" entry. Today the indexer gives null, ToString throws a NullReferenceException and the callback never runs. Afterwards the error is logged and the callback gets false, null and the dataVersion that came with the reply. A reply whose single value reads "[1,2,3]" still gives true and the bytes 1, 2, 3. If there are several keys and a later one fails, bytes would still hold the earlier value, so the catch resets it to null; otherwise a half-read reply would pass as a success.

The summary has to mention the new failure case. A test should pin down that the callback runs exactly once with false and null for a missing entry, for malformed text and for a good key followed by a bad one, and that an exception from the callback itself still gets out. One thing remains to be checked: how Profile reacts to false, since it should not treat an unreadable save as a new player and write over it.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// The callback gets false and null bytes when the request fails or finds no row.
+    /// The callback gets false and null bytes when the request fails, finds no row or brings a reply
+    /// that cannot be read. An unreadable reply is also logged as an error.
     /// </summary>
     public void LoadBytesFromDatabase(string keyColumnName, string keyValue, string tableName, string dataColumnName, Action<bool, byte[], string> callback)
     {
@@ -28,11 +29,20 @@
             byte[] bytes = null;
             if (isSuccess && dataHashTable != null)
             {
-                // The reply maps each found key to its data column.
-                var data = dataHashTable["data"].ToString().DictionaryFromJson().ToDictionary();
-                foreach (var key in data.Keys)
+                try
                 {
-                    bytes = data[key].ToString().ListFromJson().ToByteArray();
+                    // The reply maps each found key to its data column.
+                    var data = dataHashTable["data"].ToString().DictionaryFromJson().ToDictionary();
+                    foreach (var key in data.Keys)
+                    {
+                        bytes = data[key].ToString().ListFromJson().ToByteArray();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // An earlier key may have been read already; a half-read reply is still a failure.
+                    bytes = null;
+                    Debug.LogError(string.Format("Cannot read the reply for column {0} of table {1} (key column {2}): {3}", dataColumnName, tableName, keyColumnName, exception));
                 }
             }
             callback.SafeInvoke(bytes != null, bytes, dataVersion);
